A boss can get stuck for good once it prepares an attack whose animation never finishes. Boss and Boss2 wait for a particular animation state to reach its end before launching. Boss2 never launches for codes it has no case for. If State is overwritten meanwhile, for example by a turn, the wait never ends. The boss then stays "not finished" and never picks another attack. Preparations should give up after a configurable time, which can also be switched off. Callers should also have a way to abandon a pending preparation themselves, for example when the boss dies or the fight changes phase.

PrepareFire stores the attack code, sets Animator parameters for the boss kind, clears isFinishAni and sets isPrepareFire. FixedUpdate then tries to launch the attack on every unpaused step. For Boss it waits until IsPlayEnd("B01_SW_01") holds. For Boss2, codes 0 and 2 wait for "FireLaser_01" and "Charge_01", code 5 fires at once, and any other code matches no case. Boss3 launches on the first step whatever the code. isFinishAni only becomes true again when finishAniTime, which only FinishFire sets, counts down to zero. BossControl gates new attacks on bossAnim.isFinishAni. So a preparation that never launches keeps the boss from ever attacking again.

There are real ways to get there. IsPlayEnd checks both the state name and normalizedTime on layer 0. Every helper in the OpenState region writes the same "State" integer: turning, eruption, jump hit, tail. If something moves the Animator out of "FireLaser_01" before it reaches 0.95, the check can never succeed. A Boss2 preparation with a code other than 0, 2 or 5 waits forever by construction.

I want two things. The first is a timeout that abandons a preparation after some unpaused time. The second is a public way to abandon it on demand. I do not want the timeout to fire the attack anyway. The attacks are meant to be synchronised with their animation, so launching a laser mid-turn would look wrong. Abandoning is the conservative choice. Abandoning means clearing isPrepareFire and then doing what FinishFire does. FinishFire restores the Animator parameters for the current fireType and sets finishAniTime to 2. The existing countdown then brings isFinishAni back to true. Reusing FinishFire keeps the reset rules in one place.

The timeout is a public float, prepareFireTimeout, defaulting to 5 seconds, where zero or less disables it. I need a private accumulator, reset in PrepareFire just before isPrepareFire is set. It is also reset in the cancel method. The check sits after the per-boss switch and before the isFinishAni countdown. A step that just launched the attack has already cleared isPrepareFire, so it is never counted as a timeout. Because the pause branch returns early, paused time does not count, which matches how finishAniTime behaves. A cancel triggered by the timeout sets finishAniTime, and the countdown below it starts on that same step.

The public cancel does nothing when no preparation is pending. That matters because FinishFire already handles the "attack finished" path. I do not want a stray cancel to reset Animator parameters or restart the countdown after a legitimate finish. FinishFire itself stays as it is; its comment saying it leaves isPrepareFire unchanged is still accurate. Some comments become incomplete. The comment on isPrepareFire says it is cleared only once the attack launches. The Boss2 comment says unknown codes leave isPrepareFire true, with no end. I update both.

Example one: a Boss2 gets PrepareFire(3), with a 0.02 s fixed step. Today FixedUpdate finds no case for 3, so isPrepareFire stays true and isFinishAni stays false forever. With the change, the accumulator reaches 5 after about 250 unpaused steps and the cancel runs. isPrepareFire becomes false. FinishFire has no Boss2 case for 3, so no parameter changes, and finishAniTime becomes 2. About 100 steps later isFinishAni is true again.

Example two: a Boss2 gets PrepareFire(0) and "FireLaser_01" reaches 0.95 after one second. The laser launches exactly as today, because the accumulator never gets near 5. If prepareFireTimeout is set to 0, behaviour is identical to the present code in every case. A Boss2 code 5 or any Boss3 code clears isPrepareFire on its first step, so the timeout never touches them.

One edge case: a caller may call FinishFire while the preparation is still pending. The accumulator keeps running, and the later cancel calls FinishFire a second time. That repeats the same parameter writes and sets finishAniTime back to 2, which counts down again only if isFinishAni is still false. A test should pin down several things. A Boss2 with an unknown code regains isFinishAni after the timeout plus two seconds. Paused steps do not advance the timeout. A non-positive timeout never cancels. Cancelling with nothing prepared leaves finishAniTime and the Animator untouched.

@@ -37,7 +37,8 @@
     public bool isEndEnter { get; set; }
 
     /// <summary>
-    /// Set by PrepareFire and cleared once the attack for fireType has been launched.
+    /// Set by PrepareFire and cleared once the attack for fireType has been launched, or when the
+    /// preparation is abandoned by CancelFire or by running past prepareFireTimeout.
     /// </summary>
     private bool isPrepareFire;
     /// <summary>
@@ -51,6 +52,17 @@
     /// false.
     /// </summary>
     private float finishAniTime;
+
+    /// <summary>
+    /// Longest time, in seconds of unpaused fixed steps, that a prepared attack may wait to be
+    /// launched before it is abandoned. Zero or less waits forever.
+    /// </summary>
+    public float prepareFireTimeout = 5f;
+
+    /// <summary>
+    /// Time spent waiting since the last PrepareFire.
+    /// </summary>
+    private float prepareFireTime;
 
     void Start()
     {
@@ -117,7 +129,7 @@
                 if (isPrepareFire)
                 {
                     // Codes other than 0, 2 and 5 match no case here, so isPrepareFire stays true
-                    // for them.
+                    // for them until prepareFireTimeout runs out.
                     switch (fireType)
                     {
                         case 0:
@@ -191,6 +203,15 @@
                 break;
             #endregion
         }
+        if (isPrepareFire && prepareFireTimeout > 0)
+        {
+            // Only unpaused steps count, since pausing returns above.
+            prepareFireTime += Time.deltaTime;
+            if (prepareFireTime >= prepareFireTimeout)
+            {
+                CancelFire();
+            }
+        }
         if (!isFinishAni)
         {
             // With a 0.02 s fixed step, the 2 second countdown takes 100 steps.
@@ -270,6 +291,7 @@
             #endregion
         }
         isFinishAni = false;
+        prepareFireTime = 0;
         isPrepareFire = true;
     }
 
@@ -343,6 +365,22 @@
                 animator.SetInteger("State", 1);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Abandons a prepared attack that has not been launched yet. The attack is not fired; the
+    /// Animator parameters are restored as FinishFire does and the two second countdown starts,
+    /// so isFinishAni becomes true again. Does nothing when no attack is prepared.
+    /// </summary>
+    public void CancelFire()
+    {
+        if (!isPrepareFire)
+        {
+            return;
+        }
+        isPrepareFire = false;
+        prepareFireTime = 0;
+        FinishFire();
     }
 
     public bool GetPrepareFire()
